Applying new batching settings while events are already waiting restarts both send timers and refills the delay budget. A batch that was about to go out then waits a whole new interval, and every further settings change pushes it back again. Analytics settings arrive at runtime, so this can hit a batch in progress.

Whoever supplies the settings should be able to ask that the time and delay budget already used still count under the new values. This must be opt-in. Without it, a settings change restarts everything exactly as today.

SetSettings ends by calling ResetTimeVars unconditionally, and the comment above the call says so: changing settings restarts both timers and the delay budget. ResetTimeVars puts _secsUntilNextSend, _secsUntilNextForceSend and _remainingTotalDelay back to the full values from the settings. That is right after a send, because the next batch starts from nothing. It is less right after a settings change, because the batch that was waiting is still waiting and only the rules around it have changed.

This is a path the program really uses. CatapultAnalyticsService builds the batching object with pre-login settings and later calls SetSettings on it with settings that come from the CMS. Events collected before that call are probably still in the batch when it happens, so their wait starts over. The force timer suffers most, since its whole purpose is to bound how long an event can sit there, and a restart quietly removes that bound.

Take a regular interval of 20 seconds and a force interval of 40, and say 15 seconds have counted down, leaving 5 and 25. Applying settings with the same two values puts them back to 20 and 40 today, so the batch has 15 seconds added to its wait for no gain. With the option on, they stay at 5 and 25. If the new regular interval is 30, the present code gives 30 seconds more, while the new code gives 15, which is 30 minus the 15 already used.

I make this a field on Settings, KeepElapsedTimeOnSettingsChange, and leave it false. Some callers may rely on the clean restart, and the existing object initialisers keep compiling and keep their meaning without mentioning it. A separate method on the class would work too, but the choice belongs with whoever supplies the settings, and SetSettings already receives exactly that object. The incoming settings decide, not the ones being replaced, so a single call is enough to get the behaviour.

To know how much has been used I need the value each timer started from. The obvious source is the previous Settings object, read before _settings is overwritten. I do not trust that, because Settings is a mutable class: a caller can change a field on the instance it already handed over and pass it in again, and then the old interval is gone. So ResetTimeVars records the three starting values in fields of their own, and the used amount is always the recorded start minus what remains.

CarryOverTimeVars then has a simple order: work out the three used amounts, call ResetTimeVars so that the full new values and new starting points are in place, and subtract the used amounts. Because the starting points are then the new full values, a second settings change still sees the same used time. The exception is when the new interval was shorter than the time used: the remainder stops at zero, and only the length of that shorter interval is remembered. I accept that, since a timer at zero means the batch is already due as far as that timer is concerned.

Both subtractions are clamped at zero. The remaining time must not go negative when the new interval is shorter than the time used; 15 seconds used against a new interval of 10 should read as no time left. The used amount is clamped as well, because a timer can probably be pushed back up after an event is added, and with a very short interval it could end above its start. Without the clamp that would lengthen the new interval.

The delay budget gets the same treatment. If 2 of 6 seconds have been spent and the new cap is 10, 8 remain; if the new cap is 1, nothing remains. Refilling it while keeping the timers would let a stream of settings changes keep granting extra delay, which is the same problem by another route. Timers that are switched off need no special case: their start and remainder are equal, so nothing counts as used. The constructor also goes through SetSettings, and there all the fields are zero, so a first call with the option on simply yields the full values.

Two comments need attention. The one in SetSettings has to describe both outcomes, and the one in Update claims the timers restart in SetSettings, which now holds only when the option is off. One limit is worth knowing: a timer that has sat at zero for a while counts only its own full interval as used, not the extra wait. The force timer still carries the overall bound.

Tests should pin the default first: after 15 seconds with events waiting, SetSettings with the option off needs a full interval again before Update asks for a send. With the option on and a regular interval of 30, an Update of 14 seconds should not send and one more second should, given a batch large enough for timed sending. I would add a shorter interval that sends on the next Update, the same Settings instance altered and passed again, and a force-only setup. Turning the option on in the CMS mapping is separate work.

@@ -31,6 +31,10 @@
             // Don't allow more events to be added after batch is at least this size and wait until after the batch has
             // been sent
             public int MaxBatchSize = 50;
+
+            // When these settings replace earlier ones, count the time and the delay budget that the current batch has
+            // already used against the new values, instead of restarting both timers and the delay budget
+            public bool KeepElapsedTimeOnSettingsChange = false;
         }
 
         private Settings _settings;
@@ -43,6 +47,12 @@
         private float _secsUntilNextForceSend;
         
         private float _remainingTotalDelay;
+
+        // The full values that the timers and the delay budget were last started from. Kept apart from
+        // _settings, which the caller may have changed since then.
+        private float _sendTimerStartSecs;
+        private float _forceSendTimerStartSecs;
+        private float _totalDelayStartSecs;
         
         public TimedAnalyticsBatching(Settings settings)
         {
@@ -59,16 +69,24 @@
             _forceSendBatchOnTimer = _settings.ForceSendWithFrequencySecs >= float.Epsilon;
             _sendDelayHasMaxLimit = _settings.SendWithFrequencyMaxTotalDelaySecs >= float.Epsilon;
             
-            // Changing settings restarts both timers and the delay budget.
-            ResetTimeVars();
+            // Changing settings restarts both timers and the delay budget, unless the new settings ask
+            // to keep what the current batch has already used of them.
+            if (_settings.KeepElapsedTimeOnSettingsChange)
+            {
+                CarryOverTimeVars();
+            }
+            else
+            {
+                ResetTimeVars();
+            }
         }
 
         public void Update(float deltaTime, int currentBatchCount, out bool shouldSend)
         {
             var noTimedSendingEnabled = !_sendBatchOnTimer && !_forceSendBatchOnTimer;
             var batchSizeIsZero = currentBatchCount == 0;
-            // Timers freeze while the batch is empty; they only restart in OnBatchSent or
-            // SetSettings.
+            // Timers freeze while the batch is empty; they only restart in OnBatchSent, or in
+            // SetSettings when KeepElapsedTimeOnSettingsChange is off.
             if (noTimedSendingEnabled || batchSizeIsZero)
             {
                 shouldSend = false;
@@ -179,6 +197,33 @@
             _secsUntilNextSend = _settings.SendWithFrequencySecs;
             _secsUntilNextForceSend = _settings.ForceSendWithFrequencySecs;
             _remainingTotalDelay = _settings.SendWithFrequencyMaxTotalDelaySecs;
+
+            _sendTimerStartSecs = _secsUntilNextSend;
+            _forceSendTimerStartSecs = _secsUntilNextForceSend;
+            _totalDelayStartSecs = _remainingTotalDelay;
+        }
+
+        /// <summary>
+        /// Applies the current settings to the timers and the budget, minus what has already been
+        /// used of them. With 5 s left of 20 s, a new interval of 30 s leaves 15 s.
+        /// </summary>
+        private void CarryOverTimeVars()
+        {
+            var sendSecsUsed = GetSecsUsed(_sendTimerStartSecs, _secsUntilNextSend);
+            var forceSendSecsUsed = GetSecsUsed(_forceSendTimerStartSecs, _secsUntilNextForceSend);
+            var totalDelayUsed = GetSecsUsed(_totalDelayStartSecs, _remainingTotalDelay);
+
+            ResetTimeVars();
+
+            _secsUntilNextSend = Mathf.Max(_secsUntilNextSend - sendSecsUsed, 0f);
+            _secsUntilNextForceSend = Mathf.Max(_secsUntilNextForceSend - forceSendSecsUsed, 0f);
+            _remainingTotalDelay = Mathf.Max(_remainingTotalDelay - totalDelayUsed, 0f);
+        }
+
+        private static float GetSecsUsed(float startSecs, float remainingSecs)
+        {
+            // A timer that was pushed above its starting value counts as unused.
+            return Mathf.Max(startSecs - remainingSecs, 0f);
         }
     }
 }
